The reward screen's builder does all of its work in one long method. Its layout lives in bare numbers: the reel row's 129.5 and 10, the stock row's 110 and 6, written once in code and once again in a comment. The loop bounds 3 and 6 are written out by hand instead of following the arrays they walk, and wiring a button to the draw is spelled out twice. The reel setup and these numbers should each sit in one place, so the layout can change safely. The screen it builds must stay exactly as it is today.

RewardScreen builds the whole treasure draw screen in one body. It makes the RewardEvent and sets up RewardInit, with its audio clips, gem counters and tip panel. It wires the guide and return buttons and lays out the three reels, linking each to the one before it. It points the changeNameCollide fields at the reels' detection objects, places the six stock gems, and adopts the JFD effect and story logic. Every part is set in place inline, so the method mixes object lookup, wiring and screen geometry in one stretch.

The geometry is where this costs the most. The reels sit at x = -10f + 10f * i and y 129.5f, and the comment above the loop repeats 129.5 in prose. The stock gems sit at x = -15f + 6f * i and y 110f. Nothing in the code says that both rows are centred on x 0, or that -10 and -15 follow from the counts and the spacing. Anyone moving the reels or changing the gap has to work out both starting offsets again by hand. They also have to remember to fix the comment. The loop bounds are literals: the reels loop runs to 3, and the stock loop runs to 6 even though the array it indexes is built from RewardGemNames. If either list changed length, the loops would silently fall out of step with it.

The two buttons repeat the same two assignments, first scriptWithMethodToInvoke = draw and then methodToInvoke set to a method name. The only differences are how the UIButton is obtained and which name it gets. One is fetched with GetComponent on init.guideTip and the other is added to the Return child. That shape is a small helper that takes the button, the draw and the method name.

I plan to put the four layout numbers at the top of the class as paired constants, one pair for the reel row and one for the stock row, next to RewardGemNames. A single function will turn an index, a count and a gap into an x on a row centred on 0: (index - (count - 1) / 2f) * gap. Both rows become calls to it, so each row's start comes from its length instead of a hand-worked offset. The reel loop moves into its own method that builds the gem prefabs, adopts and places the three reels, chains their sma links and returns the array. RewardScreen needs that array next for the detection objects.

I keep the changeNameCollide assignments in RewardScreen, not inside the reels method. Their crossed pairing is the draw's own concern: collide 1 is reel 2's detection gem and collide 2 is reel 1's, and the comment explaining this sits with those lines. Moving it into the reel setup would hide it. I also leave the stock gems inline, because their lookup is a single Select. Only the placement line needs the new helper and constants, and the bound changes to draw.moveGems.Length. A separate stock method would add little.

The order of operations matters, because Engine.BlankPrefab and the blank's placeholders are probably filled and moved in the sequence the builder touches them. The new RewardScreen calls the two button wirings and then the reels method at the same point where that code ran before. So the gem prefabs are still made after the buttons are wired and before the detection objects are read. RewardDrop on each reel's old sma still runs before the link is set, and each reel still gets its own clone of the gems array.

Checking the formula against today's numbers: for the reels, count is 3, so (count - 1) / 2f is 1 and x is (i - 1) * 10. Index 0 gives -10, index 1 gives 0 and index 2 gives 10, the same as -10f + 10f * i. For the stock row, count is 6, so the half-span is 2.5 and x is (i - 2.5) * 6. Index 0 gives -15 and index 5 gives 15, where the old expression gives -15 and -15 + 30 = 15. The values between follow in steps of 6. All of these are exact in single precision, since 2.5 and the products are small binary fractions, so the positions match the old ones bit for bit. The y values are the same constants, 129.5 and 110.

The edge cases come from the lengths. With the bounds taken from the arrays, a seventh gem name would extend the stock row and still keep it centred, where the old loop would have ignored the new gem. The reels array is fixed by the three slotMachineAni fields, so reels.Length stays 3, and oneselfId and the "Reel" names still count from 1. A count of 1 would put the single part at 0, which is sensible. The function is never called with a count of 0, because it only runs inside a loop over a non-empty array.

Nothing outside the file changes. Boot still assigns the result of RewardScreen() to screens.rewardPrefabs, and RewardScreen keeps its name, signature and result. The new members are private static helpers and constants on the partial Scenes class, so they are named with the Reward prefix the file already uses, to avoid clashing with the other screens' parts. The comment above the reel setup, which quoted y 129.5, now points to the constant so it cannot drift again.

A test should build the screen and pin the positions. Reel1, Reel2 and Reel3 should sit at x -10, 0 and 10 with y 129.5. The six stock gems should sit at x -15 through 15 in steps of 6 with y 110. Each reel's sma should be the previous reel, and the first reel's should be null. Both buttons should point at the RewardEvent with EZGuideTip and EZReturn. That way the restructuring is shown to leave the screen unchanged.

@@ -5,6 +5,10 @@
 {
 	/// <summary>The gems' names, in the order RewardInit.gemsCount counts them.</summary>
 	static readonly string[] RewardGemNames = { "Reward_Green", "Reward_Red", "Reward_Blue", "Reward_Gray", "Reward_Purple", "Reward_Yellow" };
+	/// <summary>The height the reels sit at, where each stops its chosen gem, and the gap between them.</summary>
+	const float RewardReelY = 129.5f, RewardReelGap = 10f;
+	/// <summary>The height of the row of stock gems under the reels, and the gap between them.</summary>
+	const float RewardStockY = 110f, RewardStockGap = 6f;
 
 	/// <summary>The treasure draw screen. RewardEvent's object, found by name by RewardLight, carries
 	/// the draw; the blank prefab fills its references (RewardInit, the reels, their detection objects,
@@ -37,26 +41,10 @@
 		init.treasure.name = "Treasure";
 		init.treasureOpen.name = "TreasureOpen";
 		init.guideTip.name = "GuideTip";
-		UIButton guide = init.guideTip.GetComponent<UIButton>();
-		guide.scriptWithMethodToInvoke = draw;
-		guide.methodToInvoke = "EZGuideTip";
-		UIButton back = RewardPart(screen, "Return").AddComponent<UIButton>();
-		back.scriptWithMethodToInvoke = draw;
-		back.methodToInvoke = "EZReturn";
+		RewardButton(init.guideTip.GetComponent<UIButton>(), draw, "EZGuideTip");
+		RewardButton(RewardPart(screen, "Return").AddComponent<UIButton>(), draw, "EZReturn");
 
-		// Reel 1 stops first, reel 2 after it and reel 3 last; each rolls its own copy of the gems
-		// (Start shuffles the array) and stops its chosen gem at y 129.5, where the reel sits.
-		GameObject[] gems = RewardGemNames.Select(n => Engine.BlankPrefab(n)).ToArray();
-		SlotMachineAni[] reels = { draw.slotMachineAni1, draw.slotMachineAni2, draw.slotMachineAni3 };
-		for (int i = 0; i < 3; i++)
-		{
-			RewardAdopt(screen, reels[i], "Reel" + (i + 1));
-			reels[i].transform.localPosition = new Vector3(-10f + 10f * i, 129.5f, 0f);
-			reels[i].oneselfId = i + 1;
-			RewardDrop(reels[i].sma);
-			reels[i].sma = i > 0 ? reels[i - 1] : null;
-			reels[i].gems = (GameObject[])gems.Clone();
-		}
+		SlotMachineAni[] reels = RewardReels(screen, draw);
 		// RewardEvent flashes reel 2's gem when changeNameCollide1's is missing and reel 1's for
 		// changeNameCollide2, so those two are the detection objects of reels 2 and 1.
 		RewardDrop(draw.changeNameCollide1);
@@ -65,9 +53,10 @@
 		draw.changeNameCollide1 = reels[1].detectionGem.gameObject;
 		draw.changeNameCollide2 = reels[0].detectionGem.gameObject;
 		draw.changeNameCollide3 = reels[2].detectionGem.gameObject;
-		// The gems in stock, by colour, under the reels.
+		// The gems in stock, by colour, in a row under the reels, one for each of RewardGemNames.
 		draw.moveGems = RewardGemNames.Select(n => RewardPart(screen, n)).ToArray();
-		for (int i = 0; i < 6; i++) draw.moveGems[i].transform.localPosition = new Vector3(-15f + 6f * i, 110f, 0f);
+		for (int i = 0; i < draw.moveGems.Length; i++)
+			draw.moveGems[i].transform.localPosition = new Vector3(RewardRowX(i, draw.moveGems.Length, RewardStockGap), RewardStockY, 0f);
 
 		RewardAdopt(screen, draw.JFDShow, "JFDEffectShow");
 		RewardDrop(draw.JFDShow.rewardEvent);
@@ -78,6 +67,35 @@
 	}
 
 	static GameObject RewardPart(GameObject parent, string name) { return parent.transform.FindChild(name).gameObject; }
+
+	/// <summary>Puts the draw's reels in place and returns them in order. Reel 1 stops first, reel 2
+	/// after it and reel 3 last; each rolls its own copy of the gems (Start shuffles the array) and
+	/// stops its chosen gem at RewardReelY, where the reel sits.</summary>
+	static SlotMachineAni[] RewardReels(GameObject screen, RewardEvent draw)
+	{
+		GameObject[] gems = RewardGemNames.Select(n => Engine.BlankPrefab(n)).ToArray();
+		SlotMachineAni[] reels = { draw.slotMachineAni1, draw.slotMachineAni2, draw.slotMachineAni3 };
+		for (int i = 0; i < reels.Length; i++)
+		{
+			RewardAdopt(screen, reels[i], "Reel" + (i + 1));
+			reels[i].transform.localPosition = new Vector3(RewardRowX(i, reels.Length, RewardReelGap), RewardReelY, 0f);
+			reels[i].oneselfId = i + 1;
+			RewardDrop(reels[i].sma);
+			reels[i].sma = i > 0 ? reels[i - 1] : null;
+			reels[i].gems = (GameObject[])gems.Clone();
+		}
+		return reels;
+	}
+
+	/// <summary>Makes a button call one of the draw's methods when pressed.</summary>
+	static void RewardButton(UIButton button, RewardEvent draw, string method)
+	{
+		button.scriptWithMethodToInvoke = draw;
+		button.methodToInvoke = method;
+	}
+
+	/// <summary>The x of the index-th of count parts set gap apart in a row centred on x 0.</summary>
+	static float RewardRowX(int index, int count, float gap) { return (index - (count - 1) / 2f) * gap; }
 
 	/// <summary>Moves a script's object the blank filled in to the screen's top level, named.</summary>
 	static void RewardAdopt(GameObject screen, Component part, string name)
